AppSplitContainer only suits layouts whose side panel is Panel2. The Expanded binding always hides Panel2, so a navigation panel in Panel1 cannot be hidden. Nor can a form ask for one panel to keep its size on resize, or stop the user dragging the splitter. Make all three settable in the designer and from code: which panel Expanded hides, which panel keeps its size, and whether the splitter is locked. Changing the choice while a panel is hidden should hide the newly chosen one instead, and an undefined choice should be rejected. Existing forms must behave and serialize as they do today.

The limitation sits in one expression. The Expanded override builds a Visible whose update assigns the negated getter result to Control.Core.Panel2Collapsed. The panel is written into the lambda, so whoever binds Expanded gets Panel2 hidden and Panel1 filling the area, whatever the form looks like. The comment above it says as much.

That is fine for a details pane on the right or at the bottom. It is wrong for a navigation tree on the left or a filter strip on top, because there the content to hide lives in Panel1. A form author could put the tree in Panel2 and accept it on the wrong side, but nothing in the control lets them keep the order they want and hide the first panel.

The inner SplitContainer already has what is needed: Panel1Collapsed next to Panel2Collapsed, plus FixedPanel and IsSplitterFixed. Core is a private field, though, so a form reaches only what the wrapper forwards. Orientation and SplitterWidth are forwarded as plain properties, and these other settings should get the same treatment. I group the three because they describe one thing, a side panel on either edge: it can be hidden, it can hold its size, and it can be locked.

The first decision is how to express which panel collapses. A second binding for Panel1 beside Expanded would mean a new method on the configurator, and Expanded is an override, so the set of bindings probably belongs to the base type and is shared with other controls. It would also allow both bindings at once, which has no sensible meaning when only one panel can be hidden. Which panel is the side panel is a layout fact, so it belongs with the designer properties, and Expanded keeps its signature and its meaning of true for shown.

I therefore add a property called CollapsiblePanel with a small enum of two values, Panel1 and Panel2. I considered reusing the platform FixedPanel enum, but it has a None member, and None would have to mean that Expanded does nothing, which only invites confusion. A bool would work but would read poorly in the property grid. The enum goes after the control class, so AppSplitContainer remains the first type a designer meets in the source.

The hidden state itself goes behind a private property, IsCollapsed, that reads and writes whichever of the two flags on Core belongs to the chosen panel. The setter first makes sure the other panel is shown and then applies the value. That order matters because a SplitContainer does not keep both panels collapsed, and I would rather state the order than lean on how the platform resolves the clash. When the other panel is already shown, the first assignment changes nothing.

The binding then becomes an assignment of the negated getter result to Control.IsCollapsed. I keep it as an assignment expression inside the same update call, so the lambda has the same shape as before and fits whatever delegate update takes. The getter is still evaluated inside that call, so any dependency tracking done around it should carry on as it does now.

Take a getter that returns false with nothing else configured. Today Panel2Collapsed becomes true and Panel1 fills the control. Afterwards the backing field starts at AppSplitPanel.Panel2, so Panel1Collapsed is set to false, which it already is, and Panel2Collapsed becomes true: the same picture. With the property set to Panel1 and the same getter, Panel2Collapsed is set to false and Panel1Collapsed becomes true, so Panel2 fills the area. When the getter returns true, both flags end up false in either configuration.

Changing CollapsiblePanel after the binding has run needs care. The Visible recomputes only when something it depends on changes, and a plain field is probably not among those things. If the setter merely stored the value, Panel2 would stay hidden until the getter next changed, although Panel1 is now the chosen one. So the setter reads IsCollapsed under the old choice, stores the new choice and writes the state back. Starting with Panel2 hidden, a switch to Panel1 reads true, shows Panel2 and hides Panel1. Starting with both shown, it reads false and nothing visible happens. Assigning the current value again returns early.

An undefined value, such as 5 cast to the enum, would otherwise slip into the else branch and act as Panel2 while the property reports 5. I reject it with InvalidEnumArgumentException from System.ComponentModel, which is already imported and is what the platform throws for bad enum settings of this sort. The check comes first, so a rejected value leaves both the field and the panels untouched.

FixedPanel and IsSplitterFixed are simple forwards to Core, shaped like the existing properties. Without a fixed panel the platform shares a resize between the two sides: a control about 600 wide with the splitter at 200 gives its first panel roughly 300 when stretched to 900. With FixedPanel set to Panel1 that panel stays at 200 and the content takes the rest. I leave FixedPanel independent of CollapsiblePanel rather than deriving one from the other, because a form may want a fixed panel with no Expanded binding at all, and a derived default would change how existing forms resize.

Serialization is the other compatibility point. The neighbouring properties carry designer attributes but no DefaultValue, so the designer has no declared default to compare against for them. For the three new ones I add DefaultValue with Panel2, FixedPanel.None and false. A form that never touches them then gains no lines in its designer code when it is next saved, and the values match how the control behaves out of the box. The attribute initialises nothing, so the backing field still needs its own initialiser, since the zero value of the enum would be Panel1.

Two comments become false and have to follow: the one at the top, which says the second panel is collapsed and that Expanded hides Panel2, and the one inside the override. Both should name the chosen panel and say that Panel2 is the default. The designer class needs no change, because it enables both panels by name, regardless of which one may later be hidden.

A test should pin down the default first: with no property set, a false getter hides Panel2 and a true one shows it again. Next comes the same pair with CollapsiblePanel at Panel1, then a switch of the choice while hidden, in both directions, checking that exactly one panel is hidden afterwards. An undefined value should throw and leave the previous choice readable. For the forwards it is enough to resize with Panel1 fixed and see its width hold. I would also check by hand that a fixed panel comes back at its old size when the control is resized while that panel is hidden, since that rests on the platform and not on this code.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SplitContainer as an AppControl so that its two panels and splitter settings can be
- * edited in the Windows Forms designer and its second panel can be collapsed by a binding. The
- * Configurator's Expanded binding hides Panel2 when the getter returns false.
+ * edited in the Windows Forms designer and one of its panels can be collapsed by a binding. The
+ * Configurator's Expanded binding hides the panel chosen by CollapsiblePanel, which is Panel2
+ * unless set otherwise, when the getter returns false. FixedPanel and IsSplitterFixed let a side
+ * panel keep its size when the control is resized and keep the user from moving the splitter.
  * AppSplitContainerDesigner enables design mode on both panels so that child controls can be
  * placed in them.
  */
@@ -26,13 +28,18 @@
             internal AppSplitContainer Control;
             public override void Expanded(Func<bool> getValue)
             {
-                // A getter returning true shows Panel2; false collapses it, so Panel1 fills the
-                // whole area.
-                Control.mExpanded = new Visible(() => Control.update(() => Control.Core.Panel2Collapsed = !getValue()), null);
+                // A getter returning true shows the panel chosen by CollapsiblePanel; false
+                // collapses it, so the other panel fills the whole area.
+                Control.mExpanded = new Visible(() => Control.update(() => Control.IsCollapsed = !getValue()), null);
             }
         }
 
         Visible mExpanded;
+
+        /// <summary>
+        /// The panel that the Expanded binding hides and shows.
+        /// </summary>
+        AppSplitPanel mCollapsiblePanel = AppSplitPanel.Panel2;
 
         private IContainer components;
         private SplitContainer Core;
@@ -42,6 +49,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether the panel chosen by CollapsiblePanel is hidden.
+        /// </summary>
+        private bool IsCollapsed
+        {
+            get { return mCollapsiblePanel == AppSplitPanel.Panel1 ? Core.Panel1Collapsed : Core.Panel2Collapsed; }
+            set
+            {
+                // The other panel is shown first, since the two cannot be collapsed together.
+                if (mCollapsiblePanel == AppSplitPanel.Panel1)
+                {
+                    Core.Panel2Collapsed = false;
+                    Core.Panel1Collapsed = value;
+                }
+                else
+                {
+                    Core.Panel1Collapsed = false;
+                    Core.Panel2Collapsed = value;
+                }
+            }
+        }
+
         public override ControlConfigurator GetConfigurator()
         {
             return new Configurator() { Control = this };
@@ -63,6 +92,31 @@
             get { return Core.Panel2; }
         }
 
+        /// <summary>
+        /// The panel that the Expanded binding hides when its getter returns false.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(AppSplitPanel.Panel2)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public AppSplitPanel CollapsiblePanel
+        {
+            get { return mCollapsiblePanel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AppSplitPanel), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(AppSplitPanel));
+                if (value == mCollapsiblePanel)
+                    return;
+
+                // The binding does not run again for this change, so a hidden state is carried
+                // over to the newly chosen panel here.
+                bool collapsed = IsCollapsed;
+                mCollapsiblePanel = value;
+                IsCollapsed = collapsed;
+            }
+        }
+
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -72,6 +126,19 @@
             set { Core.Orientation = value; }
         }
 
+        /// <summary>
+        /// The panel that keeps its size when the control is resized; None resizes both.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(FixedPanel.None)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public FixedPanel FixedPanel
+        {
+            get { return Core.FixedPanel; }
+            set { Core.FixedPanel = value; }
+        }
+
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -97,6 +164,19 @@
         {
             get { return Core.SplitterWidth; }
             set { Core.SplitterWidth = value; }
+        }
+
+        /// <summary>
+        /// True keeps the user from moving the splitter.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public bool IsSplitterFixed
+        {
+            get { return Core.IsSplitterFixed; }
+            set { Core.IsSplitterFixed = value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +215,15 @@
         }
     }
 
+    /// <summary>
+    /// Names one of the two panels of an AppSplitContainer.
+    /// </summary>
+    public enum AppSplitPanel
+    {
+        Panel1,
+        Panel2
+    }
+
     public class AppSplitContainerDesigner : ParentControlDesigner
     {
         public override void Initialize(IComponent component)
